While the launcher waits for the child app to answer a ping, its main thread is blocked. A child that is busy or hung for a while therefore stalls the launcher's message loop until the pong arrives or the child exits. Anything that relies on that loop stalls with it.

The launcher should keep processing messages while a pong is outstanding. The next ping should still go out eight seconds after the previous pong, and not before it. A pong that answers no outstanding ping should be ignored, and no ping of either kind should go out once the child has exited.

The pinger runs on a DispatcherTimer, so its tick handler executes on the thread that owns the launcher's message loop. The handler stops the timer, sends the legacy ping, writes the prefixed ping line to the child and then calls WaitHandle.WaitAny on waitForPong and exiting with no timeout. Until one of those handles is signalled, the handler does not return, and neither does the message loop that called it.

With a healthy child this goes unnoticed, because the pong comes back almost at once. The trouble starts when the child is slow. Nothing bounds the wait, so the launcher is stalled for exactly as long as the child is silent. A launcher that exists to look after the child should not freeze whenever the child does. The hidden helper window and the print hook probably depend on the same message loop, so they would suffer for something unrelated to them.

Take a pinger started at second 0 and a child that needs 20 seconds to answer its first ping. Today the tick fires at second 8, WaitAny holds the thread until second 28, and the timer restarts for a next ping at second 36. With the new lines the tick fires at second 8 and returns as soon as the ping is written. The pong at second 28 restarts the timer, and the next ping still goes out at second 36. The schedule is identical; the difference is that the thread is free for those 20 seconds.

A timeout on WaitAny is the smallest idea, but it only shortens the freeze and raises a new question about what a missed pong means. Pumping messages in a nested loop inside the tick would keep things moving, yet it leaves the handler on the stack for as long as the child is silent and lets other handlers run inside it. Moving the pinger to a background thread would change which thread LegacyPing is called from, and I would rather not disturb that.

What the code really wants is to do nothing until the pong arrives, and the stdout handler already knows when that happens. So the pong itself restarts the timer. The tick becomes SendPing, which stops the timer, sends both pings and returns. The pong case calls HandlePong, which queues RestartPingTimer on the timer's dispatcher. The eight-second interval still counts from each pong, because starting a stopped DispatcherTimer begins a full interval.

The hop through BeginInvoke matters. The output line event is probably raised on a reader thread, and a DispatcherTimer should be started and stopped on its own thread. Queuing also settles the ordering: even if the child answers before SendPing has returned, the restart normally waits in the queue until the tick is done. BeginInvoke does not block the caller, so reading the child's output is not held up either.

The timer has to be reachable from the pong handler, so it becomes a field instead of a local. Creating it with the object means there is never a moment when a pong finds no timer. It does bind the timer to whichever thread constructs MainApp, which has to be the one running the message loop. The header comment describes that loop as Main's, and I note the dependency on the field.

Stray pongs need a decision. Today waitForPong is an auto-reset event, so an extra pong stays latched and satisfies the next wait. If the child answers the ping at second 8 with pongs at seconds 9 and 10, the second one lets the tick at second 17 pass straight through, and another ping follows at second 25 even if the child has gone silent. With awaitingPong, the pong at second 10 finds the flag false and is dropped, so the ping at second 17 waits for its own answer. I set the flag right before the write, after LegacyPing, so a stray pong handled during the legacy call cannot count either.

The exit path also gets simpler. The exiting event exists so that WaitAny can be released when the child goes away, and the zero-timeout check after it reads the same state. Once nothing waits, ShouldExit carries all the information the pinger needs, and the exit callback already sets it. I therefore drop the event instead of keeping two flags for one fact, and bring the header comment and the ShouldExit summary into line.

Checking ShouldExit at the top of SendPing also closes a small gap. At present a tick that fires just after the child has exited still sends the legacy ping and writes to the child's input before it looks at the exit state. Now it stops the timer and leaves. RestartPingTimer makes the same check, so a pong that was queued just before the exit does not rearm anything. A child that dies between the check and the write remains possible, as it is today; whether WriteLineToStandardInput tolerates that still has to be checked, and I leave it alone.

A child that never answers now means the pinger stays quiet while the launcher stays responsive. No further pings pile up in the child's input, since only one can be outstanding. The legacy ping also pauses, just as it does now, because it is tied to the same tick. I keep that on purpose: continuing it while the child hangs would tell the other side that all is well, which is a different policy from the one in these lines.

A test should use a stand-in child that delays its pong and pin down that messages posted to the launcher's thread are handled before the pong arrives. It should then confirm that no second ping is written during the delay and that the next one comes eight seconds after the pong. Two further cases are worth having: a duplicate pong followed by silence must not yield more than one further ping, and an exit while a pong is outstanding must end the launcher without another ping.

@@ -2,9 +2,9 @@
  * Runs the launcher. Main starts debug-output capture, and Run then ends another copy of this
  * executable, builds the Unity container, marks a run as in progress in the registry, and starts
  * the child app with a base64 JSON config. The child's standard output is parsed for prefixed RPC
- * lines. Its pong and ready replies release wait handles shared with the pinger and the startup
- * wait. The child's exit callback sets ShouldExit and exiting, which stops the pinger and ends
- * Main's message loop, after which CleanUp removes the print hook and marks the run as cleanly
+ * lines. A pong reply rearms the ping timer on the main thread, and a ready reply releases the
+ * startup wait. The child's exit callback sets ShouldExit, which stops the pinger and ends Main's
+ * message loop, after which CleanUp removes the print hook and marks the run as cleanly
  * ended.
  */
 using Microsoft.Practices.Unity;
@@ -28,7 +28,8 @@
     class MainApp
     {
         /// <summary>
-        /// Set only by the child's exit callback; Main polls it to leave its loop.
+        /// Set only by the child's exit callback; Main polls it to leave its loop, and the pinger
+        /// checks it before sending or rearming.
         /// </summary>
         public bool ShouldExit { get; private set; }
 
@@ -51,19 +52,20 @@
         /// </summary>
         private string rpcMainPrefix = "0375F2D23:";
         /// <summary>
-        /// Auto-reset, so each pong releases exactly one pinger wait.
-        /// </summary>
-        private AutoResetEvent waitForPong = new AutoResetEvent(false);
+        /// Each tick stops it and the matching pong starts it again. It belongs to the thread that
+        /// creates MainApp, which must be the one running the message loop.
+        /// </summary>
+        private readonly DispatcherTimer pingTimer = new DispatcherTimer();
+        /// <summary>
+        /// True while a ping is unanswered. Used only on the main thread.
+        /// </summary>
+        private bool awaitingPong;
         /// <summary>
         /// Also set by the exit callback, so the startup wait ends even if the child dies before
         /// reporting ready.
         /// </summary>
         private AutoResetEvent waitForReady = new AutoResetEvent(false);
 
-        /// <summary>
-        /// Manual-reset, so once set it stays signalled for every later check.
-        /// </summary>
-        private ManualResetEvent exiting = new ManualResetEvent(false);
         public void Run()
         {
             KillPreviousInstance();
@@ -159,26 +161,43 @@
         {
             debug.WriteLine("Starting pinger");
 
-            var timer = new DispatcherTimer();
-            // The tick stops the timer first, so the 8-second interval counts from each pong
-            // rather than running on a fixed beat. WaitAny blocks this dispatcher thread until the
-            // pong arrives or the child exits.
-            timer.Tick += (object sender, EventArgs e) =>
-            {
-                timer.Stop();
-                LegacyPing();
-                processStarter.WriteLineToStandardInput(rpcMainPrefix + "ping");
-                WaitHandle.WaitAny(new WaitHandle[] { waitForPong, exiting });
-                // A zero timeout only tests the exit state without blocking.
-                if (exiting.WaitOne(0))
-                {
-                    return;
-                }
-
-                timer.Start();
-            };
-            timer.Interval = TimeSpan.FromSeconds(8);
-            timer.Start();
+            pingTimer.Tick += (object sender, EventArgs e) => SendPing();
+            pingTimer.Interval = TimeSpan.FromSeconds(8);
+            pingTimer.Start();
+        }
+
+        private void SendPing()
+        {
+            // The timer stays stopped until the pong arrives, so the 8-second interval counts from
+            // each pong rather than running on a fixed beat. Returning without waiting keeps the
+            // message loop running while the child is busy.
+            pingTimer.Stop();
+            if (ShouldExit)
+            {
+                return;
+            }
+
+            LegacyPing();
+            awaitingPong = true;
+            processStarter.WriteLineToStandardInput(rpcMainPrefix + "ping");
+        }
+
+        private void HandlePong()
+        {
+            // Output lines can arrive on another thread, but the timer belongs to the main one.
+            pingTimer.Dispatcher.BeginInvoke(new Action(RestartPingTimer));
+        }
+
+        private void RestartPingTimer()
+        {
+            // A pong without an outstanding ping must not count as the answer to a later one.
+            if (!awaitingPong || ShouldExit)
+            {
+                return;
+            }
+
+            awaitingPong = false;
+            pingTimer.Start();
         }
 
         internal void LegacyPing()
@@ -206,7 +225,7 @@
                     switch (command)
                     {
                         case "pong":
-                            this.waitForPong.Set();
+                            this.HandlePong();
                             return;
                         case "ready":
                             this.waitForReady.Set();
@@ -238,8 +257,8 @@
                     }
                     debug.WriteLine("Closing launcher main window.");
                     debug.WriteLine("Initiating shutdown.");
+                    // Ends Main's loop and keeps the pinger from sending anything more.
                     this.ShouldExit = true;
-                    this.exiting.Set();
                     // Releases the startup wait loop below if the child exits early.
                     this.waitForReady.Set();
                 }
